When a user snaps while inserting an object and gets no point, or a point on the wrong object, nothing shows why. The snap calculation does not say how many objects were picked, which of them accepted the current snap type, or which one supplied the result. A short-distance object with no point in its pick info just ends in a bare exception.

Please make these outcomes traceable through standard .NET tracing under the source name `EngineViewer.Snap`. Only the broken pick info should be reported by default, with the rest available on request. Snap results and exceptions must stay as they are.

The loop in `CalculateSnapPoint` walks the picked objects, asks each one `AcceptSnapType(SnapType)`, and lets every accepting object overwrite `SnapPoint`. The only thing that leaves the loop is that one property. A missing point can mean that nothing was picked, that everything picked refused the snap type, or that an object accepted and `GetSnapPoint` gave back null. Those are three different problems, and today they look identical from outside.

The opposite case is just as opaque. When several objects accept, the last one wins, as the comment above the loop says, and the earlier points are lost without a sign. Someone asking why the snap lands on the wrong line has to step through with a debugger while moving the mouse, which is awkward because the mouse is the input. The view passes its cursor and selected objects here, and it also assigns the cursor to `SnapPoint` in one place, so a failed snap is probably masked on screen as an ordinary click.

The third gap is the short-distance branch. It casts `AdditionalInfo` to `List<CPPoint3D>` and takes element 0. A null list, an empty list or another type all throw, and none of those exceptions says which picked object was at fault. This is a real defect in the data handed over, unlike a refused snap type, which is normal while the cursor moves. So it deserves a higher severity than the rest.

I use a `TraceSource` rather than `Debug.WriteLine` or a log file of our own. It needs no new dependency, it can be switched and redirected in the application configuration, and it has levels. I set the default level to `Error`, so only the broken pick info is reported out of the box. The per-call summary is `Information` and the per-object lines are `Verbose`. Plain `Debug` output would flood the output window as the cursor moves and would be absent from release builds. The `TraceEvent` calls do depend on the `TRACE` symbol, which Visual Studio projects normally define in both configurations, but that still has to be checked for this one.

The summary gives the snap type, the accepted and picked counts, and whether a point came out. Take two picked objects that both refuse the snap type. Today `SnapPoint` simply does not get a value from the loop. With the change it still does not, but at `Information` the trace says 0 of 2 picked objects accept and the result is no point. With an empty pick list the same line reads 0 of 0, which separates a picking problem from a snap type problem.

Now take one accepting `ShortDistance` object whose list is empty. Today indexing element 0 throws `ArgumentOutOfRangeException` and that is all there is. With the change an error line first names object 1, its graph type and the snap type, and then the same expression runs and throws the same exception. I deliberately keep the cast and the index as they stand and do the check through `as` beside them. Swallowing the failure or skipping the object would alter the snap result, which is a separate decision.

Cost matters because this probably runs often. I read the verbose switch once before the loop, so with it off no per-object message is built and `GraphType` is not read for objects that refuse. The counters are two integers and do not influence which point is chosen. I test the result with `ReferenceEquals` so that the trace does not depend on any equality operator `CPPoint3D` may define. I report whether a point exists rather than its coordinates, since I am not sure the type formats itself usefully.

A test should attach a listener to the source and pin down the summary counts for none, one and several accepting objects, along with the last accepting object still supplying `SnapPoint`. It should also check that the empty short-distance list yields one error event and still throws. Finally, at the default level an ordinary snap should emit nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using SysaNix;
 using CPEngineControl;
 using TortaTix.Point;
@@ -11,6 +12,12 @@
     /// </summary>
     public class CPSnapManager:CPGraphManager
     {
+
+        /// <summary>
+        /// Trace of the snap calculation. Only errors are written by default; raise the level of the
+        /// source to Information for one line per calculation, or to Verbose for one per picked object.
+        /// </summary>
+        private static readonly TraceSource SnapTrace = new TraceSource("EngineViewer.Snap", SourceLevels.Error);
 
         /// <summary>
         /// Type of snap to the object.
@@ -44,10 +51,16 @@
                 return;
             }
 
+            // Used by the trace only; they play no part in choosing the point.
+            bool traceObjects = SnapTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            int pickedCount = 0;
+            int acceptedCount = 0;
+
             // Every accepting object overwrites the result, so the last one in the pick list wins.
             foreach(CPSelectedObject selectedObject in pickedObject)
             {
                 CPGraphObject graphObject = (CPGraphObject)selectedObject.GraphicObject;
+                pickedCount++;
 
                 if (graphObject.AcceptSnapType(SnapType))
                 {
@@ -55,14 +68,41 @@
                     {
                         // Short-distance objects carry their snap point in the pick info; the
                         // first point of that list is used.
+                        List<CPPoint3D> pickInfo = selectedObject.AdditionalInfo as List<CPPoint3D>;
+                        if (pickInfo == null || pickInfo.Count == 0)
+                        {
+                            // The line below throws in this case; say first which object is at fault.
+                            SnapTrace.TraceEvent(TraceEventType.Error, 0,
+                                "Object {0} ({1}) accepts snap type {2} but has no point in its pick info.",
+                                pickedCount, graphObject.GraphType, SnapType);
+                        }
+
                         SnapPoint = ((List<CPPoint3D>)selectedObject.AdditionalInfo)[0];
                     }
                     else
                     {
                         SnapPoint = graphObject.GetSnapPoint(SnapType, cursorPosition, origin);
                     }
+
+                    acceptedCount++;
+                    if (traceObjects)
+                    {
+                        SnapTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Object {0} ({1}) accepts snap type {2} and gives {3}.", pickedCount,
+                            graphObject.GraphType, SnapType, ReferenceEquals(SnapPoint, null) ? "no point" : "a point");
+                    }
+                }
+                else if (traceObjects)
+                {
+                    SnapTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Object {0} ({1}) does not accept snap type {2}.",
+                        pickedCount, graphObject.GraphType, SnapType);
                 }
             }
+
+            SnapTrace.TraceEvent(TraceEventType.Information, 0,
+                "Snap type {0}: {1} of {2} picked objects accept, result is {3}.", SnapType,
+                acceptedCount, pickedCount, ReferenceEquals(SnapPoint, null) ? "no point" : "a point");
         }
     }
 }
